The revision lookups for CustomizedViewAttribute accept revision arguments that can never describe anything. A time frame whose start lies after its end goes straight to the query, and so does a negative revision point id, both for the single-revision lookup and as the start of the deleted-entities lookup. The caller gets an ordinary-looking answer and cannot tell a mistake from a missing history. Such calls should fail with an argument error naming the offending parameter. Zero as a point id, equal start and end times, and local/UTC pairs in true chronological order must stay accepted.

I start with GetRevisionsByRevisionTime. Once the guard on the session is past, it hands startRevisionTime and endRevisionTime directly to RevisionQueryService, together with entity.Uuid. Nothing between the guard and the return looks at how the two times relate. A frame that runs backwards is therefore treated as a normal question, and whatever the service makes of it becomes the answer.

A concrete case shows the trouble. With a start of 10 March 2012 and an end of 1 March 2012, both unspecified in kind, the present code passes both values through. The service probably filters on "at or after start" and "at or before end", so no row can satisfy it and the caller receives an empty collection. That is also what an attribute with no changes in the frame would probably give, so swapped arguments look like a quiet history.

The revision point lookups have the same gap in another form. The ISession overload of GetRevisionByRevisionPointId passes revisionPointId on beside entity.Id, and its comment says it looks for the exact revision point. A value of -1, typically a leftover "nothing selected" marker, most likely matches no row. The caller is then told there is no such revision, when the real fault is that no revision point was ever chosen.

GetDeletedEntities with a start point is worse, because there the bad value probably widens the result. Its startRevisionPointId is documented only as the point to start from. If the service compares with a lower bound, which I take to be likely, a start of -1 lets every deleted attribute under systemUuid through. Someone who wanted recent deletions would get all of them with no hint that the start was meaningless.

All three come down to one cause: these methods own the meaning of the revision arguments, yet they forward them without asking whether they can mean anything. So I want one rule for revision points and one for time frames, applied just before the query in the methods that call the service. I prefer two small private methods to repeating the conditions, since the point rule is needed in two lookups and must not drift apart.

I consider repairing the input instead. Swapping the two times would return rows, but it would hide the caller's confusion and answer a question nobody asked. Raising a negative start to zero would preserve the very widening that makes the deleted lookup misleading. Throwing is the honest choice, and the file already does this for arguments it refuses: it throws System.ArgumentException with a short message and the parameter name.

For the point id I use ArgumentOutOfRangeException, because one value is outside its range and the exception can carry that value. It derives from ArgumentException, so a caller that already handles the latter also handles this one. For the time frame the fault lies in a pair of values, so a plain ArgumentException naming startRevisionTime fits better. The wording follows the existing "cannot be" messages.

The limit for point ids has to be strictly below zero. Zero needs care, since the shorter deleted-entities overloads probably use it as the beginning of history, and refusing it would break the most common call. That use also supports the rule: if negative points existed, starting at zero would not cover everything. I therefore leave zero alone in the exact lookup as well, even though it probably finds nothing, rather than have two rules for one kind of id.

Time frames need a similar look at the boundary. Equal start and end times describe a single instant, which is narrow but not contradictory, so the comparison rejects only a start strictly later than the end. The new code leaves the values handed to the service exactly as the caller supplied them. The check only decides whether the query runs, so a frame that passes it is queried with the same arguments as now.

The less obvious edge is DateTime.Kind. Comparing two DateTime values looks at their ticks and ignores the kind, so a local start of 10:00 in a zone two hours ahead of UTC appears later than a UTC end of 09:00, although it is really 08:00 UTC. A bare comparison would refuse a perfectly ordered frame. When one value is local and the other is UTC, I convert both to universal time for the comparison only. With an unspecified kind there is nothing reliable to convert from, so the raw values are compared.

I do not try to make mixed kinds work in the query itself. Whether the stored revision times are local or universal is decided elsewhere, and converting the arguments here without knowing that could shift results that are right today. If mixed frames turn out to be queried by raw value, that is a separate question about storage. What this change must guarantee is only that the new check does not reject such a frame by mistake.

Placement matters too. In the time frame lookup and the exact lookup the check comes after the existing guards, so a call that is wrong in two ways still gets the complaint it gets now. The deleted lookup is a plain method with a return and no yield, so its check runs when the method is called, not when the sequence is first enumerated. The RiaSession overloads should reach the same checks by delegating to the ISession ones, which I still have to confirm, so they need only documentation.

With the new lines, the backwards March frame throws an ArgumentException for startRevisionTime before the service is called. A revisionPointId of -1 throws for revisionPointId, and a startRevisionPointId of -1 throws for startRevisionPointId, each reporting the value. A point id of 0 or 42 goes on to the query with the same arguments as before, and so does a frame from 1 March to 10 March. The documentation of the affected methods should state these limits, because callers will now notice them.

Tests should pin both sides of each limit: -1 refused and 0 accepted for the exact lookup and for the deleted-entities start, through both kinds of session. For time frames they should cover a reversed pair, an equal pair, and a local/UTC pair whose raw order disagrees with its true order. That last test should build its values from one instant and an offset, and it only proves something on a machine whose zone differs from UTC. Checking ParamName is also worthwhile, since naming the wrong argument is half of what makes these failures useful.

@@ -17,6 +17,10 @@
 		/// <summary>
 		/// Gets a extended information with the CustomizedViewAttributeRevision's specific revision point id.
 		/// </summary>
+		/// <param name="entity">The attribute whose revision is looked up.</param>
+		/// <param name="session">The session that supplies the NHibernate session for the query.</param>
+		/// <param name="revisionPointId">The exact revision point to look up. It cannot be negative.</param>
+		/// <exception cref="System.ArgumentException">The entity is null or the revision point id is negative.</exception>
 		public static CustomizedViewAttributeRevision GetRevisionByRevisionPointId(this CustomizedViewAttribute entity, RiaSession session, Int64 revisionPointId)
 		{
 			// A null RiaSession is not checked first and fails inside GetNHibernateSession.
@@ -29,6 +33,13 @@
 		/// Get the list of revisions for CustomizedViewAttribute entity with revision time frame.
 		/// The revisions may point to the same entity, because this function takes a time frame into account.
 		/// </summary>
+		/// <param name="entity">The attribute whose revisions are looked up.</param>
+		/// <param name="session">The session that supplies the NHibernate session for the query.</param>
+		/// <param name="startRevisionTime">The start of the time frame. It cannot be later than the end.</param>
+		/// <param name="endRevisionTime">The end of the time frame. It may equal the start.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The entity or the session is null, or the time frame starts after it ends.
+		/// </exception>
 		public static System.Collections.ObjectModel.ReadOnlyCollection<CustomizedViewAttributeRevision> GetRevisionsByRevisionTime(this CustomizedViewAttribute entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 		{
 			if (entity == null)
@@ -39,6 +50,9 @@
 			{
 				throw new System.ArgumentException("RiaSession cannot be null.", "session");
 			}
+
+			// A reversed time frame would look like an attribute without any revisions.
+			CheckRevisionTimeFrame(startRevisionTime, endRevisionTime);
 
 			// The time span matches by entity.Uuid, so one attribute can yield many revisions.
 			return RevisionQueryService.GetRevisionsByRevisionTime<CustomizedViewAttributeRevision>(session.GetNHibernateSession(), "CustomizedViewAttributeRevision", "CustomizedViewAttributeRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
@@ -47,12 +61,19 @@
 		/// <summary>
 		/// Gets a extended information with the CustomizedViewAttributeRevision's specific revision point id.
 		/// </summary>
+		/// <param name="entity">The attribute whose revision is looked up.</param>
+		/// <param name="session">The NHibernate session for the query.</param>
+		/// <param name="revisionPointId">The exact revision point to look up. It cannot be negative.</param>
+		/// <exception cref="System.ArgumentException">The entity is null or the revision point id is negative.</exception>
 		public static CustomizedViewAttributeRevision GetRevisionByRevisionPointId(this CustomizedViewAttribute entity, ISession session, Int64 revisionPointId)
 		{
 			if (entity == null)
 			{
 				throw new System.ArgumentException("Entity cannot be null.", "entity");
 			}
+
+			// A negative id would look like a revision point without a matching revision.
+			CheckRevisionPointId(revisionPointId, "revisionPointId");
 
 			// The lookup keys on entity.Id plus the exact revision point. The session is not
 			// null-checked.
@@ -117,6 +138,11 @@
 		/// Gets the deleted entities from start revision point.
 		/// If the last revision of an entity in the CustomizedViewAttributeRevision is removed, the element has been deleted.
 		/// </summary>
+		/// <param name="entity">The attribute used to call the lookup. It does not narrow the result.</param>
+		/// <param name="session">The session that supplies the NHibernate session for the query.</param>
+		/// <param name="startRevisionPointId">The revision point to start from. It cannot be negative; 0 means the whole history.</param>
+		/// <param name="systemUuid">The system whose deleted attributes are looked up.</param>
+		/// <exception cref="System.ArgumentException">The session is null or the start revision point id is negative.</exception>
 		public static IEnumerable<CustomizedViewAttributeRevision> GetDeletedEntities(this CustomizedViewAttribute entity, RiaSession session, Int64 startRevisionPointId, Guid systemUuid)
 		{
 			if (session == null)
@@ -131,11 +157,58 @@
 		/// Gets the deleted entities from start revision point.
 		/// If the last revision of an entity in the CustomizedViewAttributeRevision is removed, the element has been deleted.
 		/// </summary>
+		/// <param name="entity">The attribute used to call the lookup. It does not narrow the result.</param>
+		/// <param name="session">The NHibernate session for the query.</param>
+		/// <param name="startRevisionPointId">The revision point to start from. It cannot be negative; 0 means the whole history.</param>
+		/// <param name="systemUuid">The system whose deleted attributes are looked up.</param>
+		/// <exception cref="System.ArgumentException">The start revision point id is negative.</exception>
 		public static IEnumerable<CustomizedViewAttributeRevision> GetDeletedEntities(this CustomizedViewAttribute entity, ISession session, Int64 startRevisionPointId, Guid systemUuid)
 		{
+			// Only 0 stands for the whole history. A negative start is a mistake of the caller.
+			CheckRevisionPointId(startRevisionPointId, "startRevisionPointId");
+
 			// The table name comes from the revision class name. The result spans all deleted
 			// attributes under systemUuid, not this one entity.
 			return RevisionQueryService.GetDeletedEntities<CustomizedViewAttributeRevision>(session, typeof(CustomizedViewAttributeRevision).Name, "CustomizedViewAttributeRevisionPointId", startRevisionPointId, systemUuid);
 		}
+
+		/// <summary>
+		/// Rejects a negative revision point id. Zero stays valid, because the deleted-entities
+		/// lookups use it as the start of the whole history.
+		/// </summary>
+		/// <param name="revisionPointId">The revision point id to check.</param>
+		/// <param name="parameterName">The name of the caller's parameter, used in the exception.</param>
+		private static void CheckRevisionPointId(Int64 revisionPointId, string parameterName)
+		{
+			if (revisionPointId < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, revisionPointId, "Revision point id cannot be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a time frame that starts after it ends. Equal times are a valid frame.
+		/// </summary>
+		/// <param name="startRevisionTime">The start of the time frame.</param>
+		/// <param name="endRevisionTime">The end of the time frame.</param>
+		private static void CheckRevisionTimeFrame(DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			DateTime start = startRevisionTime;
+			DateTime end = endRevisionTime;
+
+			// DateTime comparison ignores the kind, so a local and a UTC time are first brought
+			// to UTC. An unspecified kind is compared as it stands.
+			if ((start.Kind == DateTimeKind.Local && end.Kind == DateTimeKind.Utc)
+				|| (start.Kind == DateTimeKind.Utc && end.Kind == DateTimeKind.Local))
+			{
+				start = start.ToUniversalTime();
+				end = end.ToUniversalTime();
+			}
+
+			if (start > end)
+			{
+				throw new System.ArgumentException("Start revision time cannot be later than end revision time.", "startRevisionTime");
+			}
+		}
 	}
 }
